Renaming many columns is slow when the new names already sit in a spreadsheet. A multi-line list pasted into a new-name box goes into that single box and never reaches the other rows, so every name is copied separately.

Pasting several lines should fill new names downward from the current row, replacing what is there and adding rows while the input has columns left. A pasted table of old and new names should be matched by old name instead. Lines that cannot be used should be signalled. Single-line pastes and editing without a calculated input stay as they are.

The control edits a list of pairs through rows that each hold an old-name combo box and a txtNewName text box. The constructor subscribes to two things only: the generator's status, so rows can be filled in, and the collection of items, so the buttons can be re-evaluated. Nothing takes part in a paste. A paste into a new-name box is therefore handled by the WPF text box alone, and that box knows nothing about the rows beneath it.

For a list copied from a spreadsheet this is a poor result. A WPF text box that does not accept returns keeps the first line of pasted text and drops the rest; one that does accept them puts all the lines into one name. The box here is probably of the first sort, but in neither case does the second line reach the second row. With thirty columns to rename, that means thirty round trips between two windows.

The natural hook is the DataObject.Pasting event. It bubbles, so one handler on ctlItems sees pastes from every row, including rows generated later, and nothing has to be attached per container. I considered attaching handlers when containers are generated, but that happens repeatedly and would need bookkeeping to avoid double subscriptions. I also considered a dedicated button, but it would need markup and new texts, while pasting into the first box is the natural thing to try.

Because the event bubbles from everything inside the items control, an editable combo box could raise it too. I identify the row by looking up txtNewName for each pair with the same FindItemControl call that the locator methods use, and comparing the result with the event's OriginalSource. A paste from any other control gives -1 and carries on untouched. The same lookup yields the row index, which is where filling has to start.

The handler has to be careful about what it takes over. Spreadsheets end copied text with a line break, so one copied cell arrives as "X\r\n". I trim trailing breaks before splitting, which leaves one line, and anything under two lines goes to the normal paste. Drag and drop also goes through this event and is left alone, as is everything when the first input is not calculated: the column limit and the column names come from that input.

There are two shapes of text worth recognising. When every non-blank line has a tab, I read the first cell as the old name and the second as the new one. Otherwise I treat the lines as one column of new names. Spreadsheet rows all carry the same number of tabs, so a mixture is unlikely; if it happens, each whole line lands in a new-name box, where the user can see and correct it.

For a plain column, line i goes to row start + i. A blank line leaves its row's name alone but still uses up the row, so gaps in the sheet stay aligned with the pairs. Past the last row, a new pair is appended with only its new name, and the user still has to choose the column. Say the input has five fields, the rows are A, B and C, and "X\r\nY\r\nZ\r\n" is pasted into the first box. Today that box gets at most its own text and B and C are unaffected. With the new handling the three rows read X, Y and Z.

For a table, position does not matter, so matching by old name is the only sensible reading. An existing pair with that old name gets the new one. If there is none and the input has such a column, I reuse a completely blank pair first, since somebody has probably just pressed Add to obtain a box to paste into, and only then append. With fields A to D and a single pair for A, pasting "A\tAlpha\r\nD\tDelta" into its box gives A the name Alpha and adds a pair from D to Delta. If an old name occurs twice in the table, the later line wins.

Old names are compared exactly as they stand in the cell, because they have to equal an input column's name, and a column may have spaces at its edges. New names are trimmed, since padding from a sheet is never wanted. An old name that neither a pair nor the input knows is not added. This also keeps a header line such as "Old name\tNew name" from becoming a meaningless row. Filling the old name means assigning Name1; a pair made by Add starts blank and the combo box has to fill it somehow, so the property is probably writable in the same way as Name2.

The limit on rows must agree with the Add button. At present the rule, a calculated input and fewer pairs than fields, is written inline in SetAvailabilityOfControls. I move it into a small method that takes the pair count, and both places ask it. The button still passes ctlItems.Items.Count, so its state follows the same condition. The paste passes the count of the collection it is building, which is not bound yet at that moment.

I build the result on a clone of Names and assign it once, rather than changing the bound pairs one at a time. The comments describe cloning as what keeps edits away from the action's own list, so I rely on the clone carrying its own pairs. The setter clears the source and rebinds, so the rows are regenerated once instead of after every appended pair. It also means a late binding update from the old text box can only touch pairs that are no longer in use.

Rebinding has consequences that need handling. The collection handler reacts only to add and remove and ignores the reset, so the paste must call SetAvailabilityOfControls itself, and the comment there that speaks only of ShowPropertiesOverride has to mention it. The box that had the focus disappears as well. I force a layout so the new containers exist, then select the same row's txtNewName again. Finally I raise OnChildChanged, as typing does, so that the change is noticed even if every box merely receives its text from binding.

Some lines may not fit: more names than columns, or old names that the input does not have. Dropping them in silence would be wrong, and refusing the whole paste would make a header line fatal. I apply what can be applied and play the system beep if anything was left out. A message box would be clearer, but it needs a text key that I would have to invent, and I do not want to refer to a resource that may not exist.

Tests should pin down both shapes and their borders. A single line, with or without a trailing break, must go to the normal paste. A column must start at the current row, skip over blank lines and stop adding at the field count. A table must update by old name, reuse a blank pair before appending, and leave out an unknown old name. It is also worth checking by hand that focus returns to the pasted row and that Add is disabled once a paste uses up the last column.

@@ -6,11 +6,15 @@
  * filled. Add and remove events re-evaluate which buttons are enabled. Validate checks each pair
  * in turn, then checks the pairs as a group, and with a calculated input it simulates the rename
  * to compare the resulting column names.
+ * Pasting several lines into a new-name box fills more than that box: a single column of names
+ * runs down the rows from the current one, and a table of old and new names is matched by old
+ * name. The pasted result is built on a clone of Names, which is then bound in one step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +33,8 @@
       // filled in from this event rather than after binding.
       ctlItems.ItemContainerGenerator.StatusChanged += ctlItems_ItemContainerGenerator_StatusChanged;
       ((INotifyCollectionChanged)ctlItems.Items).CollectionChanged += ctlItems_CollectionChanged;
+      // The pasting event bubbles, so one handler here serves the text boxes of all rows.
+      DataObject.AddPastingHandler(ctlItems, ctlItems_Pasting);
     }
     //------------------------------
     public RenameColumnsTransformation CastedTransformation {
@@ -112,9 +118,8 @@
     }
     //------------------------------
     private void SetAvailabilityOfControls() {
-      // Add needs a calculated input and fewer pairs than fields; with 3 fields and 3 pairs it is
-      // disabled. Reorder needs at least two pairs.
-      btnAdd.IsEnabled = CastedTransformation.IsFirstInputCalculated && ctlItems.Items.Count < CastedTransformation.FirstInput.Dataset.Fields.Count();
+      // Reorder needs at least two pairs.
+      btnAdd.IsEnabled = CanAddPair(ctlItems.Items.Count);
       btnReorder.IsEnabled = ctlItems.Items.Count > 1;
     }
     //------------------------------
@@ -136,7 +141,8 @@
     //------------------------------
     private void ctlItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
       // Only add and remove change the count. The reset caused by rebinding Names is ignored here,
-      // which is why ShowPropertiesOverride calls SetAvailabilityOfControls itself.
+      // which is why ShowPropertiesOverride and ctlItems_Pasting call SetAvailabilityOfControls
+      // themselves.
       if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
         SetAvailabilityOfControls();
     }
@@ -164,6 +170,35 @@
       OnChildChanged(EventArgs.Empty);
     }
     //------------------------------
+    private void ctlItems_Pasting(object sender, DataObjectPastingEventArgs e) {
+      // Without a calculated input there are no columns to match or count against.
+      if (e.IsDragDrop || !CastedTransformation.IsFirstInputCalculated) return;
+      var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+      if (text == null) return;
+      // Spreadsheets end the copied text with a line break, so a single cell is still one line and
+      // is left to the text box.
+      string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      if (lines.Length < 2) return;
+      int rowIndex = GetRowIndexOfNewNameTextBox(e.OriginalSource);
+      if (rowIndex < 0) return;
+      e.CancelCommand();
+      // Working on a clone means the rows are regenerated once, after all names are in place.
+      var names = Names.Clone();
+      string[] filledLines = lines.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+      bool allApplied = filledLines.All(s => s.Contains("\t"))
+        ? ApplyNameTable(names, filledLines)
+        : FillDownNewNames(names, lines, rowIndex);
+      Names = names;
+      SetAvailabilityOfControls();
+      // The text box that had the focus is gone after the rebind; its successor exists only after
+      // a layout pass.
+      ctlItems.UpdateLayout();
+      SelectItemByIndex(ctlItems, rowIndex, "txtNewName");
+      OnChildChanged(EventArgs.Empty);
+      // Tells the user that some of the pasted lines could not be used.
+      if (!allApplied) SystemSounds.Beep.Play();
+    }
+    //------------------------------
     private Control GetFirstOldNameComboBox(string oldName) {
       // Returns the first pair whose old name matches; First throws if none matches.
       var newPair = Names.First(e => e.Name1 == oldName);
@@ -173,6 +208,67 @@
       // Trims before comparing because the duplicate check passes trimmed names.
       var newPair = Names.First(e => string.Compare(e.Name2.Trim(), newName) == 0);
       return WpfUtil.FindItemControl<TextBox>(ctlItems, newPair, "txtNewName", false);
+    }
+    //------------------------------
+    private int GetRowIndexOfNewNameTextBox(object control) {
+      // Returns -1 for any other control, such as the text part of an old-name combo box.
+      return Names.ToList().FindIndex(e =>
+        ReferenceEquals(WpfUtil.FindItemControl<TextBox>(ctlItems, e, "txtNewName", false), control));
+    }
+    //------------------------------
+    private bool CanAddPair(int pairCount) {
+      // Needs a calculated input and fewer pairs than fields; with 3 fields and 3 pairs nothing
+      // can be added.
+      return CastedTransformation.IsFirstInputCalculated && pairCount < CastedTransformation.FirstInput.Dataset.Fields.Count();
+    }
+    //------------------------------
+    // Writes one new name per line, starting at the given row. Returns false if some names were
+    // left over because no more pairs can be added.
+    private bool FillDownNewNames(NamePairCollection names, string[] lines, int startIndex) {
+      var existingPairs = names.ToList();
+      bool allApplied = true;
+      for (int i = 0; i < lines.Length; i++) {
+        string newName = lines[i].Trim();
+        // A blank line keeps the name of its row, so gaps in the pasted column stay aligned.
+        if (newName.Length == 0) continue;
+        int rowIndex = startIndex + i;
+        if (rowIndex < existingPairs.Count) existingPairs[rowIndex].Name2 = newName;
+        // The old name of an added pair is left for the user to choose.
+        else if (CanAddPair(names.Count())) names.Add(new NamePair { Name2 = newName });
+        else allApplied = false;
+      }
+      return allApplied;
+    }
+    // Reads each line as old name, tab, new name; further cells are ignored. Returns false if some
+    // lines could not be used.
+    private bool ApplyNameTable(NamePairCollection names, string[] lines) {
+      var fieldNames = ((ActionBase)CastedTransformation).FirstInput.Dataset.FieldNames;
+      bool allApplied = true;
+      foreach (var line in lines) {
+        string[] cells = line.Split('\t');
+        // The old name is not trimmed because it must equal the name of an input column.
+        string oldName = cells[0];
+        string newName = cells[1].Trim();
+        // No new name means that no rename is asked for.
+        if (newName.Length == 0) continue;
+        if (string.IsNullOrWhiteSpace(oldName)) {
+          allApplied = false;
+          continue;
+        }
+        var pair = names.FirstOrDefault(e => e.Name1 == oldName);
+        if (pair == null && fieldNames.Contains(oldName)) {
+          // A row that was added but not filled in yet is used up before new ones are added.
+          pair = names.FirstOrDefault(e => string.IsNullOrWhiteSpace(e.Name1) && string.IsNullOrWhiteSpace(e.Name2));
+          if (pair == null && CanAddPair(names.Count())) {
+            pair = new NamePair();
+            names.Add(pair);
+          }
+          if (pair != null) pair.Name1 = oldName;
+        }
+        if (pair != null) pair.Name2 = newName;
+        else allApplied = false;
+      }
+      return allApplied;
     }
     //------------------------------
     public NamePairCollection Names {
